Replacing the video file of an existing item in a Viddler library does not reach the host. When an update carries new bytes, nothing is uploaded. The bytes are then stored as the item's content in place of the VideoElement XML, so the item loses its player details. Later title, description or tag changes are also never sent, because only XML content is handled on update.

An update that carries a new file should upload it as the item's video, just as a create does. It should point PermaLink at the new video and leave the item holding the new VideoElement XML.

Today, UpdateViddlerVideo reads Description and then Title, with Name as the fallback, and acts only when item.Content is a string. It deserializes that string as a VideoElement and, if the element is dirty, fetches the MediaElement and calls media.Save with the current title, description and tags. The comment on that branch says it plainly: raw bytes on update cause no remote call. An update whose content is a byte array therefore passes untouched to base.OnExecuting. The base probably stores those bytes as the item's content. OnExecuted has no case for UpdateContent, so nothing corrects that afterwards.

That leaves the item in a broken state rather than just stale. The video on the host is still the old one, and PermaLink still names the old URL. The stored content is no longer VideoElement XML, so whatever renders the player loses its id, thumbnail and oEmbed data. Every later update also takes the item.Content is string test as false, so title and description edits are silently dropped from then on. The create path already solves the same problem: CreateViddlerVideo uploads the bytes, records the URL in PermaLink and swaps the content for serialized XML. OnExecuted then makes sure the staged copy really holds that XML.

The simplest sound fix is to let an update with bytes follow the create path. I pull the upload half of CreateViddlerVideo into a helper, UploadViddlerVideo. It builds the Media for the library, uploads the bytes with a fresh GUID as the upload key, saves PermaLink, builds the VideoElement with the same Width of 437 and the same length parsing, and sets both item.Content and contentXml to the serialized XML. CreateViddlerVideo keeps its own title and description fallbacks and then calls the helper. Its observable behaviour stays the same. The only difference is that the Media object is now built after the metadata is read rather than before, which probably has no effect.

On the update side, UpdateViddlerVideo gains a byte[] branch ahead of the existing string branch. That branch calls ReplaceViddlerVideo, which applies the create-style fallbacks: a new GUID string when the title is empty, and "Uploaded under " plus the library name when the description is empty. It then computes the tags with GetTags and hands everything to UploadViddlerVideo. I keep the update's title order, Title before Name, because the existing comment calls that order out for updates. Switching it only when bytes are present would make one update read its title differently from the next. Because the upload already carries title, description and tags, the replacement branch makes no separate media.Save call.

I also looked at keeping the old media id and only swapping the file. Nothing the file already calls offers that. Media exposes Get, Save, Upload and GetOembed here, and Save takes only id, title, description and tags. A replacement is therefore a new upload with a new id. The earlier video stays on the host. That matches how delete already behaves in this class, where no remote call is made, and I record it in the new method's summary so nobody expects a cleanup that does not happen.

Swapping the bytes in OnExecuting is not enough by itself. The create path shows that the staged copy can still end up holding bytes, which is exactly why OnExecuted reloads it with GetStagedContent and writes contentXml over it. Updates need the same safety net, so OnExecuted gets an UpdateContent case. For a Viddler library it reloads the staged copy and, if that copy still holds a byte array, writes contentXml and saves it as Staged.

Unlike create, the update case does not call CancelChanges in the other branch. The update is itself the change being made, and discarding it would undo the user's edit. I also check the staged copy for null, because an update is less certain than a fresh create to have left a staged copy behind.

The thread-static contentXml now serves two commands, which raises a staleness risk. A create on a thread sets it, and a later update on the same thread that carries no bytes would find it still set. To stop OnExecuted from writing an old create's XML into an unrelated item, UpdateViddlerVideo clears contentXml on entry for every non-cancelled update. The OnExecuted update case acts only when contentXml is non-null, and clears it after use.

I leave the create path's reading of contentXml as it is. Clearing it there is not needed for this feature and would change when that field is reset. The doc comment on contentXml currently says it is set by CreateViddlerVideo for one create. I rewrite it to name UploadViddlerVideo, cover creates and replacing updates, and explain the clearing on update.

A few comments become false and need mending. The header comment says that on UpdateContent only changed metadata goes to the host when the element is dirty, so it gains a sentence about replacement uploads. The comment after the switch in OnExecuting says that only on create does the base receive swapped content, and that now also holds for an update carrying bytes. The "raw bytes on update cause no remote call" comment goes away with the branch it described. The comment on the string branch now says only that XML content has its metadata sent when dirty.

Here is an example. Take an update in a library named Trailers whose item has Title "Clip", no description, no tags and a byte array as content. Today UpdateViddlerVideo finds the content is not a string and does nothing. The base stores the bytes, and the item keeps the old PermaLink with no VideoElement XML. Under the new code, ReplaceViddlerVideo uploads with title "Clip", description "Uploaded under Trailers" and tags "Clip,Trailers". PermaLink becomes the new element's URL, and item.Content and contentXml become the XML of a VideoElement with the new id and Width 437. If the staged copy still shows bytes after the base runs, OnExecuted writes that XML into it.

Now take an update whose content is the existing XML, with IsDirty set and Title "Clip". It behaves exactly as before: Get on the stored id, then Save with "Clip", the description and the tags. If the element is not dirty, nothing is sent. contentXml is null in both cases, so the new OnExecuted case does nothing.

One edge case is an update with bytes where Title and Name are both empty. It uploads under a GUID title, the same as create, and GetTags then falls back to that GUID as the first tag when the item has no tags. Another is a non-numeric "length" meta, which still throws from Convert.ToInt32 in the shared helper, as it does on create today. Cancelled updates skip all of this, since OnExecuting never reaches the switch.

Tests built on Host.Start should pin several things. An update carrying bytes in a Viddler library triggers an upload and leaves XML content with the returned id. PermaLink is updated to the new URL. The staged copy no longer holds bytes after OnExecuted. A dirty XML update still calls Save with no upload. An update on a non-Viddler library, or one following a create on the same thread, does not have any XML written into it.

@@ -5,7 +5,9 @@
  * serialized VideoElement XML, also kept in the thread-static contentXml. Once the base pipeline
  * has run, OnExecuted reloads the staged copy and, if it still holds bytes, writes that XML over
  * it. On UpdateContent, changed title, description and tags are sent to the host when the stored
- * VideoElement is marked dirty.
+ * VideoElement is marked dirty. An update that carries new bytes instead uploads them as a
+ * replacement video, with the same PermaLink and XML swap as on create, and OnExecuted writes
+ * that XML over a staged copy that still holds the bytes.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,11 @@
     public class ViddlerProvider : DefaultProvider
     {
         /// <summary>
-        /// Set by CreateViddlerVideo during OnExecuting and read back in OnExecuted, so the two
-        /// calls must happen on the same thread for one create. It is kept per thread, so that
-        /// creates running at once on the shared provider don't take each other's details.
+        /// Set by UploadViddlerVideo during OnExecuting, for a create or for an update that
+        /// carries new bytes, and read back in OnExecuted, so the two calls must happen on the
+        /// same thread for one command. It is kept per thread, so that commands running at once
+        /// on the shared provider don't take each other's details. Every update clears it first,
+        /// so OnExecuted only writes it back for an update that uploaded a replacement.
         /// </summary>
         [ThreadStatic]
         static string contentXml;
@@ -83,8 +87,9 @@
                     }
                 }
             }
-            // The base runs after the switch, so on create it receives the item whose bytes have
-            // already been swapped for the VideoElement XML.
+            // The base runs after the switch, so on create, and on an update that carries new
+            // bytes, it receives the item whose bytes have already been swapped for the
+            // VideoElement XML.
             base.OnExecuting(args, fireEvents);
         }
 
@@ -119,6 +124,25 @@
                             }
                             break;
                         }
+                    case "UpdateContent":
+                        {
+                            // contentXml is only set here when this update uploaded a replacement
+                            // video; an update without new bytes leaves it null.
+                            if (library.TypeName == "Viddler" && contentXml != null)
+                            {
+                                LibraryManager lm = new LibraryManager(content.ProviderName);
+                                IContent saveContent = lm.GetStagedContent(content.ID);
+                                // As on create, bytes still on the staged copy are replaced by the
+                                // XML. The update itself is the change, so nothing is cancelled.
+                                if (saveContent != null && saveContent.Content is byte[])
+                                {
+                                    saveContent.Content = contentXml;
+                                    lm.SaveContent(saveContent, ContentStatus.Staged);
+                                }
+                                contentXml = null;
+                            }
+                            break;
+                        }
                     default:
                         break;
                 }
@@ -127,6 +151,9 @@
 
         private void UpdateViddlerVideo(IContent item, ILibrary library)
         {
+            // Cleared on every update, so OnExecuted never writes back XML left on this thread by
+            // an earlier command; only a replacement upload below sets it again.
+            contentXml = null;
             if (library.TypeName == "Viddler")
             {
                 string description = (string)item.GetMetaData("Description");
@@ -136,9 +163,14 @@
                 {
                     title = (string)item.GetMetaData("Name");
                 }
-                // Only content already converted to XML is handled; raw bytes on update cause no
-                // remote call.
-                if (item.Content is string)
+                if (item.Content is byte[])
+                {
+                    // New bytes on an update replace the hosted video. The upload already carries
+                    // the current title, description and tags, so no separate Save follows.
+                    ReplaceViddlerVideo(item, library, title, description);
+                }
+                // Content already converted to XML only has its metadata sent to the host.
+                else if (item.Content is string)
                 {
                     VideoElement element = XmlToObject<VideoElement>.Deserialize((string)item.Content);
                     // A null or unchanged element leads to no remote save.
@@ -156,6 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the bytes of an existing item as a new video. The earlier video stays on the
+        /// host, since no remote removal is made here (as on delete); the item is pointed at the
+        /// new one through its PermaLink and its new VideoElement XML.
+        /// </summary>
+        private void ReplaceViddlerVideo(IContent item, ILibrary library, string title, string description)
+        {
+            // The same fallbacks as on create keep the replacement titled and described.
+            if (string.IsNullOrEmpty(title))
+            {
+                title = Guid.NewGuid().ToString();
+            }
+            string tags = GetTags(item, library, title);
+            if (string.IsNullOrEmpty(description))
+            {
+                description = "Uploaded under " + library.Name;
+            }
+            UploadViddlerVideo(item, library, title, description, tags);
+        }
+
         private void SaveMeta(IContent item, string key, object metaItem)
         {
             // Wraps one key/value pair so it can go through SaveVersionItem.
@@ -194,8 +246,6 @@
         {
             if (item.Content is byte[] && library.TypeName == "Viddler")
             {
-                Media media = new Media(library.ID, item.ProviderName);
-                byte[] byteContent = (byte[])item.Content;
                 string description = (string)item.GetMetaData("Description");
                 // Title falls back from Name to Title, then to a new GUID string, so the upload
                 // always has a title.
@@ -215,21 +265,33 @@
                     // library named Trailers.
                     description = "Uploaded under " + library.Name;
                 }
-                MediaElement element = media.Upload(Guid.NewGuid().ToString(), title, description, tags, byteContent);
-                SaveMeta(item, "PermaLink", element.Url);
-                item.Content = null;
-                VideoElement videoElement = new VideoElement();
-                videoElement.Id = element.Id;
-                videoElement.ThumbUrl = element.ThumbUrl;
-                videoElement.VideoUrl = element.Url;
-                videoElement.Oembed = media.GetOembed(element.Url);
-                videoElement.Width = 437;
-                // A missing "length" meta gives 0; Convert.ToInt32 throws on a non-numeric value.
-                videoElement.LengthInSeconds = element.Metas.ContainsKey("length") ? Convert.ToInt32(element.Metas["length"]) : 0;
-                // The content and the thread-static field get the same XML, which OnExecuted reads
-                // back.
-                item.Content = contentXml = XmlToObject<VideoElement>.Serialize(videoElement);
-            }
+                UploadViddlerVideo(item, library, title, description, tags);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the item's bytes, records the returned URL as its PermaLink and swaps the
+        /// bytes for serialized VideoElement XML. Shared by create and by a replacing update;
+        /// the caller has already checked that the content is a byte array.
+        /// </summary>
+        private void UploadViddlerVideo(IContent item, ILibrary library, string title, string description, string tags)
+        {
+            Media media = new Media(library.ID, item.ProviderName);
+            byte[] byteContent = (byte[])item.Content;
+            MediaElement element = media.Upload(Guid.NewGuid().ToString(), title, description, tags, byteContent);
+            SaveMeta(item, "PermaLink", element.Url);
+            item.Content = null;
+            VideoElement videoElement = new VideoElement();
+            videoElement.Id = element.Id;
+            videoElement.ThumbUrl = element.ThumbUrl;
+            videoElement.VideoUrl = element.Url;
+            videoElement.Oembed = media.GetOembed(element.Url);
+            videoElement.Width = 437;
+            // A missing "length" meta gives 0; Convert.ToInt32 throws on a non-numeric value.
+            videoElement.LengthInSeconds = element.Metas.ContainsKey("length") ? Convert.ToInt32(element.Metas["length"]) : 0;
+            // The content and the thread-static field get the same XML, which OnExecuted reads
+            // back.
+            item.Content = contentXml = XmlToObject<VideoElement>.Serialize(videoElement);
         }
 
         private string GetTags(IContent item, ILibrary library, string title)
